When the region behavior cannot discard a deactivated view, its diagnostics don't help. An unexpected journal ends in a bare cast or null reference failure after the trace already announced the removal, and the multi-view warning omits the region and the consequence. Both should say what failed, where and why.

There are two situations in which this behavior gives up on discarding a view, and neither explains itself. When a view should not stay in history, the code first traces that it is being removed, then casts the region's journal straight to RegionNavigationJournal and clears CurrentEntry. If the region carries another journal, the cast throws an InvalidCastException that names two types but neither the region nor the view. If the journal is null, the cast succeeds and the assignment fails with a NullReferenceException. In both cases the trace has already claimed a removal that never happens.

The other case is several views going inactive together. The warning gives the count and the view types, but not the region, and it does not say that the views are left alone; only the source comment below it does. Someone reading the trace has to guess whether anything was discarded.

For the journal I prefer to keep failing instead of tracing a warning and moving on. Going on to the ShouldKeepAlive step could drop the view from the region while its history entry survives, which is harder to diagnose than an exception. An InvalidOperationException fits both the wrong type and the null case, and checking before the trace keeps the trace truthful. The exception type does change, so any handler that catches InvalidCastException around a deactivation still has to be checked; I expect there is probably none.

With a region named Main whose journal is null, today's result is a NullReferenceException after the removal trace; afterwards it is an InvalidOperationException naming Main, the required journal type, "null" as the actual one, and the view type, with no removal trace. With two views removed at once, the warning now opens with "2 views were deactivated at once in region 'Main'" and says none is discarded, and the method still returns. Tests should pin down the foreign and null journals, and that a proper journal still gets its CurrentEntry cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -45,8 +46,9 @@
 
 			if (inactiveViews.Count > 1)
 			{
-				NavigationTrace.Tracer.TraceWarning($"More then one inactiveViews in DiscardingHistoryAndRegionLifetimeBehavior. " +
-				                                    $"Count = {inactiveViews.Count}. Views: {string.Join("; ", inactiveViews.Cast<object>().Select(v => v.GetType()))}");
+				NavigationTrace.Tracer.TraceWarning($"{inactiveViews.Count} views were deactivated at once in region '{Region.Name}'. " +
+				                                    $"{BehaviorKey} discards none of them from History or Region. " +
+				                                    $"Views: {string.Join("; ", inactiveViews.Cast<object>().Select(v => v.GetType()))}");
 				// With several views removed at once the behavior does nothing, because it cannot
 				// tell which view was on top.
 				return;
@@ -65,9 +67,21 @@
 			// Views have to remove themselves when lives become outdated.
 			if (!ViewLifeTimeInfoProvider.ShouldKeepInHistory(view))
 			{
+				var journal = Region.NavigationService.Journal;
+				var regionJournal = journal as RegionNavigationJournal;
+
+				// The view stays in the region as well, otherwise its history entry would outlive it.
+				if (regionJournal == null)
+				{
+					throw new InvalidOperationException(
+						$"Cannot remove View from History of region '{Region.Name}'. " +
+						$"The journal has to be {typeof(RegionNavigationJournal)}, but it is {journal?.GetType().ToString() ?? "null"}. " +
+						$"View: {view.GetType()}");
+				}
+
 				NavigationTrace.Tracer.TraceInformation($"Remove View from History because of ShouldKeepInHistory = false. View: {view.GetType()}");
 
-				((RegionNavigationJournal)Region.NavigationService.Journal).CurrentEntry = null;
+				regionJournal.CurrentEntry = null;
 
 				if (!ViewLifeTimeInfoProvider.ShouldKeepAlive(view))
 				{
